In the detail grid of the vendor mail form, a check can only be passed to a whole vendor group by clicking the group's head row. In a long group the head is often scrolled out of view, and nothing works from the keyboard. Please let the user copy a row's check to its whole group from any row, by right-clicking the check column or pressing Ctrl+Space. Alt+Up and Alt+Down should move between group heads. The check column's header should explain this unless it already has a tooltip. Clicking a head row must keep working as it does today.

The detail grid is a flat list in which some rows act as group heads and the rows under each one are its members. According to the comment at the top of the file, clicking on a group row copies its check value down to the rows beneath it. The loop that does this starts at the clicked row, writes the check value into each row it visits, and stops when it meets another row whose marker cell matches the looked-up string, or when it runs out of rows. This is useful, but it only runs downward from the head.

The gap shows up with a large group. Someone reading invoices near the bottom of a vendor's block decides the whole vendor should be included or dropped, and then has to scroll back up to find the head. The grid also already has a CellMouseDown handler attached, and its body is empty, so a mouse press of any kind on a member row has no effect there. As for keys, SendOption's wiring, as far as these lines go, attaches only the two mouse handlers.

Say rows 3 and 8 are heads, row 6 is a member with check value 1, and the looked-up step is one. Today a right-click on row 6 reaches the empty handler and rows 3 to 7 keep whatever they had. With the new behaviour the code walks up from row 6, finds the head at row 3, and writes 1 into rows 3, 4, 5, 6 and 7, leaving row 8 alone. If row 6 holds 0 instead, the same gesture clears the group.

I choose right-click on the check column because a left click on a member must go on meaning that single row. Making every left click spread to the group would take away the ability to pick individual invoices. A right-click doesn't normally toggle a check box, so the value I read is the state the user is looking at and not one halfway through changing.

Another route would be a pair of menu commands, one to check the group and one to uncheck it. That needs me to decide which integers stand for checked and unchecked and to work out how the form's existing menus are attached. Copying the value of the row under the pointer avoids both questions, and it matches what the head click already does: it takes one row's value and spreads it.

The copying itself should exist once. I move the loop out of the click handler into CopyCheckToGroup, which takes the head row and the value, and the click handler calls it with e.RowIndex and the checkValue it has already read. The loop keeps the same stop rule, the same looked-up step and the same final write to the head row, so clicking a head gives the same result as before. The click handler also keeps its own Convert.ToInt32 call, so its treatment of odd cell contents doesn't shift either.

The new entry points need a way from a member row to its head. FindGroupHead scans from a start row in a given direction and returns the first head or -1. Going upward from the row itself handles both a member and a head, since a head finds itself at once. Rows that sit above the first head, if the data ever has any, yield -1, and then nothing is written.

Pending edits need care. If the user has just toggled a check box and the grid hasn't committed it, reading the cell would give the old value, and the later commit could overwrite what I copied. So ApplyRowCheckToGroup calls EndEdit before it reads anything, and gives up if the grid refuses to commit.

A member's check cell may be less tidy than a head's. Convert.ToInt32 gives 0 for null but throws for an empty string or a DBNull. Since any row can now be the source, I treat a blank cell as 0 in the new path, which is the number the existing conversion already gives for null. Text that isn't a number still throws, as it does on a head click, because there is no sensible guess to make.

For the keyboard, Ctrl+Space runs the same operation on the current row, whichever column the current cell is in. Plain Space stays with the grid for toggling one check box. Alt+Up and Alt+Down move to the nearest head above or below. I avoid Ctrl+Up and Ctrl+Down because the standard grid already uses them for jumping to the ends. With the same heads at 3 and 8, Alt+Up from row 5 lands on row 3, Alt+Down from row 5 lands on row 8, and Alt+Up on row 3 looks further up for an earlier head.

Moving means assigning CurrentCell, and the grid throws if the target cell is hidden or if the current edit can't be finished. I keep the current column, which is visible because it holds the current cell, check that the head row is visible, and end the edit first. If any of these fails, the selection simply stays where it is.

SendOption attaches its handlers on every call, and the comment there says a second call makes each click run twice. Copying the same value twice is harmless, but moving twice on one Alt+Down would skip a group. The key handler therefore returns when the event is already marked handled, and marks each key it acts on through SuppressKeyPress, which sets Handled as well. A second subscription then does nothing for that key press.

Gestures like these are easy to miss, so the check column's header gets a short tooltip, set only when the column has none, to avoid replacing text chosen elsewhere. I take the column by the same looked-up index that the right-click test uses. The click handler probably tests that index too, so all of them should refer to one column. I also assume the grid control derives from the standard DataGridView, which its columns, rows and event types strongly suggest.

A test should build a grid with two groups and pin down that a right-click on a middle member fills its own group including the head and leaves the next head untouched. It should cover the last group, which ends at the row count, a blank source cell giving 0, a header press with row index -1 doing nothing, and a right-click in another column doing nothing. It should also check that clicking a head still fills the same rows as before, and that after two SendOption calls one Alt+Down moves a single group.

@@ -5,7 +5,8 @@
  * ApplyPeriodDefaults. LoadSummary uses the stored ids to fetch summary totals into the invoice
  * and tax boxes. ApplyPeriodDefaults resets the month range, loads vendor names and rebinds the
  * detail grid. A click handler on the detail grid copies a group row's check value down to the
- * rows beneath it.
+ * rows beneath it; a right-click on the check column or Ctrl+Space does this from any row of the
+ * group, and Alt+Up and Alt+Down move between group rows.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,10 @@
         private string ReportTitle = StringTable.LookupString(488178);
         private int pageIndex = ConstantLookup.ConstantLookup2(431068);
         private int pageSize = ConstantLookup.ConstantLookup2(431072);
+        /// <summary>
+        /// Shown on the header of the check column unless that column already has a tooltip.
+        /// </summary>
+        private const string GroupCheckHint = "Right-click a row here, or press Ctrl+Space on it, to copy its check to the whole group. Alt+Up and Alt+Down move between groups.";
         #endregion
         #region Controls
         private System.ComponentModel.IContainer components;
@@ -210,10 +215,89 @@
             }
         }
         #endregion
+        #region Vendor Groups
+        /// <summary>
+        /// A group head is a row whose marker cell matches a looked-up string; the rows after it,
+        /// up to the next head, are its members.
+        /// </summary>
+        private bool IsGroupHead(int row)
+        {
+            return Convert.ToString(detailGrid.Rows[row].Cells[ConstantLookup.ConstantLookup2(426640)].Value) == StringTable.LookupString(293803);
+        }
+        /// <summary>
+        /// Scans from startRow, which is itself tested, in the direction of step and returns the
+        /// first group head, or -1 when there is none.
+        /// </summary>
+        private int FindGroupHead(int startRow, int step)
+        {
+            for (int row = startRow; row >= 0 && row < detailGrid.RowCount; row += step)
+            {
+                if (IsGroupHead(row))
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Writes the check value into the head row and its member rows.
+        /// </summary>
+        private void CopyCheckToGroup(int headRow, int checkValue)
+        {
+            int row = headRow;
+            // For example, if rows 3 and 8 are heads, a copy from row 3 writes the value into row 3
+            // and each visited row after it, and stops before row 8 or at RowCount. The loop ends
+            // only if the looked-up step is positive.
+            while (row < detailGrid.RowCount)
+            {
+                // The head itself is never treated as a stop point, because the first pass starts
+                // on that row and must write to it.
+                if (row != headRow && IsGroupHead(row))
+                {
+                    break;
+                }
+                detailGrid.Rows[row].Cells[ConstantLookup.ConstantLookup2(426644)].Value = checkValue;
+                row += ConstantLookup.ConstantLookup2(426648);
+            }
+            detailGrid.Rows[headRow].Cells[ConstantLookup.ConstantLookup2(426652)].Value = checkValue;
+        }
+        /// <summary>
+        /// Copies the check value of any row, head or member, to the whole group it belongs to.
+        /// </summary>
+        private void ApplyRowCheckToGroup(int sourceRow)
+        {
+            // A check box that was just toggled may not be committed yet, so the edit is ended
+            // before any value is read.
+            if (!detailGrid.EndEdit())
+            {
+                return;
+            }
+            int headRow = FindGroupHead(sourceRow, -1);
+            if (headRow < 0)
+            {
+                return;
+            }
+            // A blank cell counts as 0, the value Convert.ToInt32 gives for null.
+            object cellValue = detailGrid.Rows[sourceRow].Cells[ConstantLookup.ConstantLookup2(426636)].Value;
+            int checkValue = Convert.ToString(cellValue).Trim().Length == 0 ? 0 : Convert.ToInt32(cellValue);
+            CopyCheckToGroup(headRow, checkValue);
+        }
+        /// <summary>
+        /// Makes the given head row current in the present column; -1 or a hidden row is ignored.
+        /// </summary>
+        private void MoveToGroupHead(int headRow)
+        {
+            if (headRow < 0 || !detailGrid.Rows[headRow].Visible || !detailGrid.EndEdit())
+            {
+                return;
+            }
+            detailGrid.CurrentCell = detailGrid.Rows[headRow].Cells[detailGrid.CurrentCell.ColumnIndex];
+        }
+        #endregion
         #region Form Load Event
         /// <summary>
         /// Entry point for the caller: it stores the context, fills the labels, loads the summary
-        /// and period data, and wires the grid events, in that order.
+        /// and period data, wires the grid events, and sets the check column hint, in that order.
         /// </summary>
         public void SendOption(long _AssesseeId, long _PremsieId, int _Fyear, int monthTo, int monthFrom, List<GSTR2AReconcile> GSR2aRecolist)
         {
@@ -243,6 +327,14 @@
             // subscribes them again and each click then runs twice.
             this.detailGrid.CellClick += new DataGridViewCellEventHandler(OnGridCellClick);
             this.detailGrid.CellMouseDown += new DataGridViewCellMouseEventHandler(OnGridCellMouseDown);
+            // The key handler skips keys already marked as handled, so a second subscription does
+            // not move two groups on one key press.
+            this.detailGrid.KeyDown += new KeyEventHandler(OnGridKeyDown);
+            DataGridViewColumn checkColumn = this.detailGrid.Columns[ConstantLookup.ConstantLookup2(426628)];
+            if (string.IsNullOrEmpty(checkColumn.ToolTipText))
+            {
+                checkColumn.ToolTipText = GroupCheckHint;
+            }
         }
         /// <summary>
         /// Treats a row whose marker cell matches a looked-up string as a group head; clicking the
@@ -259,27 +351,49 @@
                     // The cell value is read as an int, so an empty or non-numeric cell makes
                     // Convert.ToInt32 throw, or gives 0 for null.
                     int checkValue = Convert.ToInt32(detailGrid.Rows[e.RowIndex].Cells[ConstantLookup.ConstantLookup2(426636)].Value);
-                    int row = e.RowIndex;
-                    // For example, if rows 3 and 8 are marker rows, clicking row 3 writes the
-                    // value into row 3 and each visited row after it, and stops before row 8 or at
-                    // RowCount. The loop ends only if the looked-up step is positive.
-                    while (row < detailGrid.RowCount)
-                    {
-                        // The clicked row itself is never treated as a stop point, because the
-                        // first pass starts on that row and must write to it.
-                        if (row != e.RowIndex && Convert.ToString(detailGrid.Rows[row].Cells[ConstantLookup.ConstantLookup2(426640)].Value) == StringTable.LookupString(293803))
-                        {
-                            break;
-                        }
-                        detailGrid.Rows[row].Cells[ConstantLookup.ConstantLookup2(426644)].Value = checkValue;
-                        row += ConstantLookup.ConstantLookup2(426648);
-                    }
-                    detailGrid.Rows[e.RowIndex].Cells[ConstantLookup.ConstantLookup2(426652)].Value = checkValue;
+                    CopyCheckToGroup(e.RowIndex, checkValue);
                 }
             }
         }
+        /// <summary>
+        /// A right-click on the check column copies the clicked row's check value to its whole
+        /// group, so the group head does not have to be in view.
+        /// </summary>
         private void OnGridCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // RowIndex is -1 for the column header, which belongs to no group.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex == ConstantLookup.ConstantLookup2(426628))
+            {
+                ApplyRowCheckToGroup(e.RowIndex);
+            }
+        }
+        /// <summary>
+        /// Ctrl+Space copies the current row's check value to its group; Alt+Up and Alt+Down move
+        /// to the nearest group head above or below the current row.
+        /// </summary>
+        private void OnGridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || detailGrid.CurrentCell == null)
+            {
+                return;
+            }
+            int currentRow = detailGrid.CurrentCell.RowIndex;
+            // Setting SuppressKeyPress also marks the key as handled.
+            if (e.KeyData == (Keys.Control | Keys.Space))
+            {
+                e.SuppressKeyPress = true;
+                ApplyRowCheckToGroup(currentRow);
+            }
+            else if (e.KeyData == (Keys.Alt | Keys.Up))
+            {
+                e.SuppressKeyPress = true;
+                MoveToGroupHead(FindGroupHead(currentRow - 1, -1));
+            }
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                e.SuppressKeyPress = true;
+                MoveToGroupHead(FindGroupHead(currentRow + 1, 1));
+            }
         }
         #endregion
         #region Months and Years
